An override in the currency settings asset can name only one currency type. When several currencies need the same setting, a designer has to repeat the whole override once for each, and must then remember to change every copy together. If one copy is missed, that currency quietly keeps the old rule on client updates.

Let a single override cover several currency types. Assets that exist today must keep their data and convert to the same result. The JSON should look as if each currency had its own override, and duplicate currency types should still be reported.

Each CurrencyOverrides entry holds one CurrencyType string and one Config, and the conversion turns it into exactly one key in configJson.overrides. Nothing lets two currency types share an entry. The output is a flat dictionary from type to setting, which suits whoever reads it, but the editing side is just as flat, and there it is a burden. The repetition belongs in the conversion, not in the hands of the person filling in the asset.

Take three currencies, "gold", "gems" and "tickets", that should all have allowClientUpdates set to false. Today that takes three entries, and the loop writes three keys. If the rule later becomes true and only two entries are updated, "tickets" stays false, and nothing is logged because no key is repeated. With the new field, one entry has CurrencyType "gold" and lists "gems" and "tickets" as further types. The conversion writes the same three keys from the one setting, so a single change reaches all of them.

The least disruptive shape is an extra list beside CurrencyType. Turning CurrencyType itself into a list would be tidier on paper, but Unity stores fields by name and type, so the strings saved in existing assets would probably be lost, and any code that reads the field would break. Packing several names into the one string with a separator would avoid that, but it would give special meaning to a character that is an ordinary part of a key today. AdditionalCurrencyTypes starts as an empty list, so an asset saved without it simply has no further types, and its conversion writes one key per entry as it does now.

I also consider hanging the setting on the currency groups, since the asset already has mappings keyed by group id. That would tie two separate ideas together: a group would then decide update rules as well as membership, and I would need a rule for a currency that sits in two groups with different settings. Keeping the sharing inside the override avoids inventing that precedence.

One detail needs care. The simplest loop would store the same Config object under every key. The result is meant for JSON output, and a serializer that tracks object references may write the second and third occurrence as a reference to the first instead of as a plain setting. I have not checked how the serializer here behaves, so I avoid the question: each further type receives a new CurrencyConfig with allowClientUpdates copied over. The main CurrencyType still receives the entry's own Config object, exactly as before. The cost is that a field added to CurrencyConfig later must be copied in this loop too.

Duplicates now have more ways to arise, because a type can appear as a CurrencyType, in a list, or in both. The check and the assignment therefore move together into a small helper, SetOverride, which every key goes through. The message text stays as it is, including its spelling, in case someone searches logs for it. The later write still wins: within an entry CurrencyType goes first and the list follows in order, and entries are handled in their existing order. So if a first entry lists "gems" with true and a second entry has CurrencyType "gems" with false, one error is logged and "gems" ends as false.

An empty string in the list gets no special treatment: it becomes an empty key, just as an empty CurrencyType does now. Unity's inspector may also copy the previous element when a new override is added, which would bring its list along; the duplicate errors make that easy to notice. The header comment needs a small change as well, since it should say that one override can produce several keys.

A test should pin down four things. An entry with an empty list yields one key holding that same Config instance. An entry with "gold" plus "gems" and "tickets" yields three keys with equal settings and three distinct objects. A type repeated across a list and a later entry logs one error and keeps the later setting. A type listed twice within one entry logs an error and leaves the setting unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds currency settings edited as a Unity ScriptableObject and converts them into a
- * CurrenciesConfig for JSON output. Overrides become a dictionary keyed by currency type,
- * CurrencyMappings become a dictionary keyed by group id, and Default becomes the fallback
- * setting. When a key appears twice, an error is logged and the later entry replaces the earlier
- * one.
+ * CurrenciesConfig for JSON output. Overrides become a dictionary keyed by currency type, with
+ * one key for every type that an override names, CurrencyMappings become a dictionary keyed by
+ * group id, and Default becomes the fallback setting. When a key appears twice, an error is
+ * logged and the later entry replaces the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
             // Serializable
             public string CurrencyType;
             // Serializable
+            // Further currency types that take the same setting as CurrencyType. Leave this empty
+            // when the override is for one currency type only.
+            public List<string> AdditionalCurrencyTypes = new List<string>();
+            // Serializable
             public CurrencyConfig Config;
         }
 
@@ -51,13 +55,16 @@
 
             foreach (CurrencyOverrides currencyOverrides in Overrides)
             {
-                string currency = currencyOverrides.CurrencyType;
-                if(configJson.overrides.ContainsKey(currency))
+                SetOverride(configJson, currencyOverrides.CurrencyType, currencyOverrides.Config);
+
+                foreach (string currency in currencyOverrides.AdditionalCurrencyTypes)
                 {
-                    Debug.LogError(String.Format("Duplicate key {0} in currency overries", currency));
+                    // Each further type gets a CurrencyConfig of its own, so that the keys of one
+                    // override do not share an object when the result is written as JSON.
+                    var config = new CurrencyConfig();
+                    config.allowClientUpdates = currencyOverrides.Config.allowClientUpdates;
+                    SetOverride(configJson, currency, config);
                 }
-                
-                configJson.overrides[currency] = currencyOverrides.Config;
             }
 
             // Default is assigned by reference and replaces the empty CurrencyConfig that
@@ -79,6 +86,20 @@
         }
 
         /// <summary>
+        /// Stores the setting for one currency type. A type that already has a setting logs an
+        /// error and takes the new one.
+        /// </summary>
+        private static void SetOverride(CurrenciesConfig configJson, string currency, CurrencyConfig config)
+        {
+            if(configJson.overrides.ContainsKey(currency))
+            {
+                Debug.LogError(String.Format("Duplicate key {0} in currency overries", currency));
+            }
+
+            configJson.overrides[currency] = config;
+        }
+
+        /// <summary>
         /// Returns the object that ToCurrenciesConfig builds anew on each call.
         /// </summary>
         public object ToJsonObject()
